When a picklist, dispatch note or order ack fails to print, the client only gets whatever error happened to surface. It cannot tell which document was affected. Worse, it cannot tell a print that failed outright from one where the print service had already answered and only the reply could not be handled. In the second case the paper may already be in the tray, and a retry produces a duplicate. All three print operations should report failures as a WideStringException whose message names the document, warns when it may already have been printed, and keeps the underlying reason. Successful prints must behave as they do today.

Each of the three print methods does its work in one chained expression: convert the request with ToWCF, call the operation on helper.Service, convert the reply with FromWCF. The chain sits in a using block and nothing catches what it throws. Whatever goes wrong leaves the method as it is, with no word about the document and no word about how far the chain got.

How far it got is the part that matters for printing. Printing has an effect outside the program that cannot be taken back. If the service call itself throws, trying again is a reasonable reaction. If the call has returned and FromWCF throws, the service has done its part and there may well be a sheet on the printer. The client sees an error in both cases, and a user who sees an error presses print again.

The single expression hides this boundary, so I need to split it. The service call, with request.ToWCF() still as its argument, goes into a local called reply. A flag named answered turns true straight after that, and only then is reply.FromWCF() returned. The order of work stays what it is now: open the proxy, convert the request, call, convert the reply. Since reply is declared with var, I do not have to spell out the WCF reply types, and the same conversion is picked as in the chained form.

For the shape of the error I follow what GetPrinters already does: it throws a WideStringException and passes the same text for both arguments. I use that type and that way of constructing it, so that a client meets one kind of failure from this service. The cost is the same as there: the original exception type no longer travels, only its message does. For the print methods that is a visible change, so it belongs in the request and not just in the code.

I consider putting the state into the response objects, for instance as a field on TPrintPicklistResponse. That would change the remote contract and every client built against it, which is far too much for this. The exception message crosses the wire without any change to the contract. I also consider three stages, with request conversion separate from the service call. The user's decision has only two branches, retry freely or look at the printer first, so one boolean is enough.

Take a dispatch note whose service call throws with the message "Connection refused". Under the present lines that exception leaves PrintDispatchNote as it is, and the text is just "Connection refused". Under the new lines answered is still false, and the client gets a WideStringException reading "Printing the dispatch note failed: Connection refused".

Now take a picklist where PrintPickList returns but FromWCF throws with the message "Unexpected status". Today the text is "Unexpected status" and looks like any other failure. With the new lines answered is true and the message becomes "The picklist may already have been printed. The print service answered, but its answer could not be processed: Unexpected status". The wording says "may" on purpose, because a returned reply shows that the service responded and not that paper came out.

The other branch needs the same care. A call that times out can leave a printed document behind while answered is still false. The text for that case therefore says that printing failed and does not promise that nothing was printed. From this side of the call I cannot know more than that, and a message that claimed more would mislead.

The try has to enclose the using block and not sit inside it. That way a failure in GetSelfProxy is reported with the document name as well, and so is a failure while the helper is being disposed. If disposal throws after the reply was converted, answered is already true and the warning about a possible printout is the right one. If disposal throws while another exception is on its way out, the later one replaces the earlier, exactly as the using block behaves today. Whether the helper's Dispose can throw at all still has to be checked, but the outcome is sensible either way.

The text is built in one private static method that takes the document name, the flag and the cause. Writing both sentences into three catch blocks would invite them to drift apart. I join the strings with plain concatenation, because an underlying message may contain braces and must not end up in a format string. The document names are "picklist", "dispatch note" and "order ack", which match the service methods and not the WCF operation names, since PrintDeliveryNote would mean little to someone who asked for a dispatch note.

On compatibility, the service is created through its parameterless constructor, and a test already builds a request message for PrintOrderAck. Neither is touched: the constructor and the three public signatures stay as they are, and a successful print returns the same converted reply. Code that catches a specific exception type from these methods would notice the difference. That is probably rare, as the callers are mostly remote clients, but it is worth a search before release. The comment at the top of the file should also describe the new failure behaviour, as it is the place that explains how the print methods work.

Tests should pin down the two sides of the flag for each of the three documents. One case lets the service call throw and expects the "Printing the ... failed" text with the reason at the end. Another returns a reply that cannot be converted and expects the warning. Both should check that the type is WideStringException. A third should confirm that a normal print still returns its response. The self proxy comes from a static call, so a test probably needs a local service behind it to provoke these failures.

@@ -3,6 +3,8 @@
  * self proxy from OrderOnlineServiceHelper and convert the request to the WCF form with ToWCF.
  * They then call the matching WCF operation and convert the reply back with FromWCF. GetPrinters
  * does not use the proxy; it asks the local PrinterController instead.
+ * A failed print is reported as a WideStringException that names the document and warns when the
+ * print service had already answered, because the document may then have been printed.
  */
 using System;
 using System.ComponentModel;
@@ -60,29 +62,59 @@
 
 		public virtual TPrintPicklistResponse PrintPicklist(TPrintPicklistRequest request)
 		{
-			// A new proxy is opened for each call, and the using block disposes it even when the
-			// call or a conversion throws.
-			using(OrderOnlineServiceHelper helper = OrderOnlineServiceHelper.GetSelfProxy())
+			bool answered = false;
+			try
 			{
-			    return helper.Service.PrintPickList(request.ToWCF()).FromWCF();
+				// A new proxy is opened for each call, and the using block disposes it even when the
+				// call or a conversion throws.
+				using(OrderOnlineServiceHelper helper = OrderOnlineServiceHelper.GetSelfProxy())
+				{
+					var reply = helper.Service.PrintPickList(request.ToWCF());
+					answered = true;
+					return reply.FromWCF();
+				}
+			}
+			catch(Exception ex)
+			{
+				throw CreatePrintException("picklist", answered, ex);
 			}
 
 		}
 
 		public virtual TPrintDispatchNoteResponse PrintDispatchNote(TPrintDispatchNoteRequest request)
 		{
-			using(OrderOnlineServiceHelper helper = OrderOnlineServiceHelper.GetSelfProxy())
+			bool answered = false;
+			try
 			{
-				// The dispatch note is served by the WCF PrintDeliveryNote operation.
-				return helper.Service.PrintDeliveryNote(request.ToWCF()).FromWCF();
+				using(OrderOnlineServiceHelper helper = OrderOnlineServiceHelper.GetSelfProxy())
+				{
+					// The dispatch note is served by the WCF PrintDeliveryNote operation.
+					var reply = helper.Service.PrintDeliveryNote(request.ToWCF());
+					answered = true;
+					return reply.FromWCF();
+				}
+			}
+			catch(Exception ex)
+			{
+				throw CreatePrintException("dispatch note", answered, ex);
 			}
 		}
 
 		public virtual TPrintOrderAckResponse PrintOrderAck(TPrintOrderAckRequest request)
 		{
-			using(OrderOnlineServiceHelper helper = OrderOnlineServiceHelper.GetSelfProxy())
+			bool answered = false;
+			try
 			{
-				return helper.Service.PrintOrderAck(request.ToWCF()).FromWCF();
+				using(OrderOnlineServiceHelper helper = OrderOnlineServiceHelper.GetSelfProxy())
+				{
+					var reply = helper.Service.PrintOrderAck(request.ToWCF());
+					answered = true;
+					return reply.FromWCF();
+				}
+			}
+			catch(Exception ex)
+			{
+				throw CreatePrintException("order ack", answered, ex);
 			}
 		}
 
@@ -110,5 +142,20 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Builds the exception that a client gets when one of the print methods fails.
+		/// </summary>
+		/// <param name="document">Name of the document as the client should read it.</param>
+		/// <param name="answered">True when the print service had already answered, so the document
+		/// may have been printed although the client gets no response.</param>
+		/// <param name="cause">The failure whose message is passed on.</param>
+		private static WideStringException CreatePrintException(string document, bool answered, Exception cause)
+		{
+			string message = answered
+				? "The " + document + " may already have been printed. The print service answered, but its answer could not be processed: " + cause.Message
+				: "Printing the " + document + " failed: " + cause.Message;
+			return new WideStringException(message, message);
+		}
 	}
 }
